A Deferred takes a cancellation token at construction, but cancelling that token does nothing to a promise that is still unsettled. The promise never starts, so anything waiting on it hangs until the owner remembers to cancel, reject or dispose. Yet the outcome is already fixed, because a cancelled token overrides whatever is stored later.

Let the creator of a Deferred choose, at construction, that cancelling the token settles the promise straight away, including when the token is already cancelled. The choice must be opt-in: code that passes only a token keeps today's behaviour. Settled instances should not stay attached to a long-lived token.

The promise is created unstarted, and only a call to Resolve, Reject, Cancel or CancelIfRequested, or disposal, starts it. The constructor's token is stored and looked at inside the task body, which means it is consulted only after someone has already settled the Deferred. Cancelling the token on its own therefore reaches nobody. A consumer that waits on Promise keeps waiting, even though the operation behind it has been called off.

What makes this awkward is that the answer is already known at that point. The check in the task body comes before the stored result and the stored exception, so once the token is cancelled no later Resolve can deliver a value. The Deferred holds a decided outcome and simply does not publish it. I know that AsyncUtilities builds a Deferred from a token and then calls CancelIfRequested with that same token, so at least one owner bridges the gap by hand. Other owners, such as ScriptInvocation, hand over a token too, and each has to arrange for cancellation itself if it wants it to be prompt.

Take a Deferred of int built from source.Token, followed by source.Cancel(). Under the present lines Settled is still false, Promise.Status is still Created, and Promise.Wait() blocks. If the owner then calls Resolve(5), the task finally runs, sees the cancelled token and throws, so the 5 is lost anyway. With the new option set to true, Settled is already true when source.Cancel() returns, the promise is started, and the waiter gets an OperationCanceledException carrying the token. A later Resolve(5) is ignored because the Deferred is already settled.

I want this as a choice at construction and not as a new default. Settling by itself changes when continuations run and when Settled turns true, and some owners probably rely on settling the promise themselves. So the one-argument constructor stays with its exact signature and passes false to a second constructor that takes cancelPromptly. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature for any assembly built against this one, and a separate overload costs only a few lines.

Asking callers to use CancelIfRequested more often is the other route the class suggests, but that method only samples a token at the moment it is called. It cannot react to a cancellation that arrives later while nobody is running code. A registration on the token is the natural tool, and Cancel is already the right callback: it takes no arguments, and it goes through the same settle-once path as everything else, so a race with Resolve or Reject is decided exactly as two competing calls are today.

The registration has to be released once the promise is settled by other means, or a token that lives as long as the application would keep every finished Deferred reachable. The obvious place is right next to the code that settles, but that code runs under the lock on the instance. Disposing a registration waits for a callback that is running on another thread, and that callback would be waiting for the same lock, which is a deadlock. Releasing it in a continuation on Promise avoids this, since the continuation runs after the task has completed and holds no lock of ours. I pass TaskScheduler.Default so that it does not land on whatever scheduler happens to be current.

Keeping the registration in a local variable captured by the continuation also spares me a field. A field would raise the question of what happens when cancellation arrives between registering and assigning, because the settling side could then read a registration that is not there yet. With the local, the continuation is attached only after Register has returned, and if the promise has already completed by then the continuation still runs.

An already cancelled token needs care with ordering. Register runs the callback inline in that case, so Cancel executes inside the constructor and starts the promise. Promise must exist by then, and I also want HandleExceptions attached first, so the registration goes at the very end of the constructor. A token that can never be cancelled, such as CancellationToken.None, yields a registration that does nothing, and the option is then harmless.

The final status deserves a note. The task is created with CancellationToken.None, so an OperationCanceledException thrown in its body leaves it faulted and not canceled. That is how cancellation already surfaces here, and consumers may inspect it, so I leave it alone. The exception stored by Cancel has no token, but the check in the body throws first, and its exception does carry one; the comment there should say so.

Tests should pin down both modes. With only a token, cancelling leaves Settled false until the owner acts. With the option, cancelling before or after construction settles the promise, and a later Resolve changes nothing. One more case should resolve with 5, wait for the promise, then cancel, and still read 5; the wait matters, because cancelling before the task body runs overrides the result in either mode.

@@ -3,6 +3,10 @@
  * unstarted. The first call to Resolve, Reject, Cancel or CancelIfRequested, or disposal, stores
  * the outcome under a lock and starts the task. The task then returns the result, rethrows the
  * exception, or throws if the constructor's token has been cancelled.
+ *
+ * By default, cancelling that token does not settle the promise, which keeps waiting for one of
+ * the calls above. A Deferred constructed with cancelPromptly also cancels itself as soon as the
+ * token is cancelled.
  */
 namespace WELRINIX.Clients.Office.Common.Async
 {
@@ -41,20 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// Completes after the Deferred is settled. Cancelling the constructor's token completes
+        /// it only if cancelPromptly was set; otherwise the owner still has to settle it.
+        /// </summary>
         public Task<T> Promise { get; private set; }
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a Deferred that looks at the token only when the promise runs. Cancelling the
+        /// token does not settle it.
+        /// </summary>
         public Deferred(CancellationToken cancellationToken)
+            : this(cancellationToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Deferred that can settle itself when the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Once cancelled, it overrides any result or exception the promise has yet to deliver.
+        /// </param>
+        /// <param name="cancelPromptly">
+        /// True to cancel the Deferred as soon as the token is cancelled, or at once if it already
+        /// is; false to leave settling to the owner.
+        /// </param>
+        public Deferred(CancellationToken cancellationToken, bool cancelPromptly)
         {
             this.cancellationToken = cancellationToken;
 
             this.Promise = new Task<T>(() =>
             {
                 // The token check comes first, so a cancelled token overrides a stored result or
-                // exception.
+                // exception. That includes the exception stored by Cancel when cancelPromptly is
+                // set: waiters get the one that carries the token.
                 this.cancellationToken.ThrowIfCancellationRequested();
 
                 if (this.exception != null)
@@ -67,11 +95,35 @@
             }, CancellationToken.None, TaskCreationOptions.None);
 
             this.Promise.HandleExceptions(false);
+
+            // This comes last, because an already cancelled token starts the promise right here.
+            if (cancelPromptly)
+            {
+                this.CancelWithToken();
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Cancels this Deferred when the constructor's token is cancelled, and lets go of the
+        /// token once the promise has completed.
+        /// </summary>
+        private void CancelWithToken()
+        {
+            CancellationTokenRegistration registration = this.cancellationToken.Register(this.Cancel);
+
+            // Disposing the registration waits for a running callback, and the callback needs
+            // lock(this). It must therefore never be disposed under that lock, so a continuation
+            // does it.
+            this.Promise.ContinueWith(
+                t => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
 
         private void Settle()
         {
